Every list save writes straight over the player's existing .SD file. If the app is killed partway through, or an entry fails to serialize, the previous good save is already gone and a truncated file is left for the next launch to read.

An interrupted or failed save should leave the last complete file as it was, for every list we store, including interactive objects. File names, folder, JSON content and test-mode behaviour must stay as they are so existing saves keep loading, and a failed save should still raise its error. A leftover partial file must never be mistaken for a save.

The list saves all have the same shape. Each builds a path under SaveData, creates the folder if it is missing, constructs a JsonWriter on that path, writes the list and closes the TextWriter. The path handed to JsonWriter is the real save file, the same one that holds the last good data. Since each save replaces the whole content, the old content has to be emptied out at the moment the writer opens the file, before a single new entry has been produced.

That ordering is the weakness. Between constructing the writer and closing it, the only copy of the player's backpack, characters or achievements is a partly written file. On a phone the system can end a process at any moment, and saving tends to happen around exactly the transitions where a player leaves the app. The window is short, but what is lost in it is the whole list and not just the latest change.

There is a second route to the same loss that needs no kill at all. If Write throws on some entry, the Close on the next line never runs. The file has already been emptied, the stream stays open until it is finalized, and whatever reached the disk is a fragment. The caller gets an exception, which is fair, but the earlier save is destroyed along with it.

Take the cat list, which holds integers. Suppose CatData.SD contains [2,5] and the list in memory is now 2, 5 and 9. With the present lines the file is opened and emptied first, so a kill before the buffered text is flushed leaves an empty file, and one in the middle of a flush leaves something like [2,5 without its bracket. Neither is the old list or the new one. With the new lines [2,5] stays in CatData.SD while [2,5,9] goes into CatData.SD.tmp, and the real name only changes hands once the temporary file is closed. A kill during the write leaves [2,5] to load.

A backpack of three nodes where the second fails to serialize shows the other route. Today BackpackData.SD is left with at most the text of the first node, and the handle is still open. Afterwards the exception still reaches the caller, the finally block closes the temporary file, the swap is never reached, and BackpackData.SD keeps its previous contents byte for byte.

The damage also reaches past the one list. UIStart calls the load methods for the backpack, equipment, chapters, characters and the rest at startup, so a truncated file that fails to parse probably stops the loads that come after it as well. Making loads tolerant of broken files is a possible answer, but it only hides the loss: the player would start with an empty backpack, and the next save would make that permanent. Keeping the good file good is the better place to act, and the loads then need no change.

I consider serializing to a string in memory first and writing that to the real path in one go. It deals with the throwing entry, because nothing is opened until the text exists, but the file is still emptied and refilled in place, so a kill during the write does the same harm. It could also change the bytes if the string route picks a different encoding from the file writer. Staying with new JsonWriter on a path, followed by Write and TextWriter.Close, keeps the output exactly what it is now; only the path differs.

For the swap, deleting the old file and then moving the new one over would open a fresh gap in which no file exists under the real name, and loading would then need to know about the temporary one. File.Replace avoids that by putting the new file in the old one's place as a single operation. It requires the destination to exist, so the very first save of each list uses File.Move instead. I pass null for the backup name because a second generation of saves is not what is wanted here.

The sequence belongs in one private method, WriteSaveFile, that takes the file name and the list. Fourteen saves need it, and repeating the temporary path, the try and finally and the two swap branches fourteen times would invite one of them to drift. The folder check is identical in each of them, so it moves into the same method along with its warning text. The parameter is typed object, which fits since every caller passes a list; I expect JsonWriter already takes those lists through its object overload, so the JSON should not vary.

Test mode stays where it is. The guards that return early sit in the individual save methods, above the lines I touch, and I do not pull them into the shared method. The reason is SaveInteractiveData, whose own summary says it has no test-mode check and that direct callers write even in test mode. A guard inside WriteSaveFile would silently change that, so the shared method carries a remark saying that the decision belongs to the callers.

Leftovers need some thought. A kill during a write leaves a .tmp file in SaveData. Its name differs from the .SD name, so a load that looks for the .SD name does not pick it up, and the next save of that list opens the same temporary name and overwrites it, just as saves overwrite the .SD file today. A failed first save also behaves differently in a small way: no .SD file appears at all, where today a fragment would. For a load that simply skips an absent file, that is the better outcome.

There is a limit I want to be honest about. Closing the TextWriter hands the data to the operating system but does not force it onto the storage device, so a sudden power loss right after the swap could still hurt on some file systems. Process kills and serialization failures are what this covers, and those are the likely cases for a game. Forcing a device flush on each of these saves would cost time on slow storage, and I do not think it is justified here.

Two comments would become false and have to move with the code. The summary on SaveBackpackData says that each list save builds its path, makes sure the folder exists, writes and closes, and the one in SaveEquippackData explains why the folder check is repeated there. Both should describe the shared write instead. The remaining comments, such as the one about stored entries coming first in the interactive file, are still correct and stay.

A test should pin the contract and not the mechanism. Saving a list twice should leave the second content under the .SD name and no .tmp beside it, which exercises both the move and the replace. Saving a list with an entry whose property getter throws should raise the exception and leave the earlier file identical, and a good save straight after it should succeed, which shows the handle was released. A stale .tmp full of garbage should not affect a load or the next save. Finally, SaveInteractiveData should still write with m_bTest set, while SaveBackpackData should still write nothing.

@@ -145,21 +145,15 @@
     }
     #endregion
 
-    #region 背包資料
-    /// <summary>
-    /// Serializes the backpack list to BackpackData.SD as JSON. Each list save below follows the
-    /// same steps: build the path, make sure the SaveData folder exists, write, then close.
-    /// </summary>
-    public static void SaveBackpackData()
-    {
-        //測試
-        if (PlayerStatus.m_Instance.m_bTest)
-        {
-            return;
-        }
-
-        string savePath = Application.persistentDataPath + "/SaveData/BackpackData.SD";
-
+    #region 存檔寫入
+    /// <summary>
+    /// Writes one list as JSON to the named file under SaveData. The JSON goes to a temporary file
+    /// first and takes the real name only once it is complete, so a save that is interrupted or
+    /// throws leaves the previous file untouched. Test mode is not checked here; that is up to
+    /// each caller.
+    /// </summary>
+    private static void WriteSaveFile(string fileName, object data)
+    {
         // 檢查是否有資料夾, 沒有就自己建一個
         string directoryStr = Application.persistentDataPath + "/SaveData";
         // Writing a file into a missing folder would throw, so the folder is created on the first
@@ -170,13 +164,51 @@
             Debug.LogWarning("建立資料夾 : " + directoryStr);
         }
 
+        string savePath = directoryStr + "/" + fileName;
+        // Loads only look for the .SD name, so a temporary file left by an interrupted save is
+        // never read. The next save of the same list overwrites it.
+        string tempPath = savePath + ".tmp";
+
         // JsonFx writes the whole list as one JSON array, which the matching load reads back as an
         // array of the element type.
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_BackpackList);
-        // Closing the underlying TextWriter flushes the JSON to disk and releases the file, so the
-        // matching load can open it.
-        jw.TextWriter.Close();
+        JsonWriter jw = new JsonWriter(tempPath);
+        try
+        {
+            jw.Write(data);
+        }
+        finally
+        {
+            // Closing the underlying TextWriter flushes the JSON and releases the file, also when
+            // an entry fails to serialize, so that the next save can open it again.
+            jw.TextWriter.Close();
+        }
+
+        // File.Replace needs an existing destination, so the first save of a list is a plain move.
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
+    }
+    #endregion
+
+    #region 背包資料
+    /// <summary>
+    /// Serializes the backpack list to BackpackData.SD as JSON. Each list save below does the same
+    /// for its own list and file through WriteSaveFile.
+    /// </summary>
+    public static void SaveBackpackData()
+    {
+        //測試
+        if (PlayerStatus.m_Instance.m_bTest)
+        {
+            return;
+        }
+
+        WriteSaveFile("BackpackData.SD", PlayerStatus.m_Instance.m_BackpackList);
     }
 
     /// <summary>
@@ -214,21 +246,9 @@
             return;
         }
 
-        // EquippackData.SD sits in the same SaveData folder, so the folder check is repeated here
-        // in case this save runs before any other.
-        string savePath = Application.persistentDataPath + "/SaveData/EquippackData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_EquippackList);
-        jw.TextWriter.Close();
+        // EquippackData.SD sits in the same SaveData folder, which WriteSaveFile creates if this
+        // save runs before any other.
+        WriteSaveFile("EquippackData.SD", PlayerStatus.m_Instance.m_EquippackList);
     }
 
     /// <summary>
@@ -268,19 +288,7 @@
             return;
         }
 
-        string savePath = Application.persistentDataPath + "/SaveData/LeaveChapterID.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_LeaveChapterIDList);
-        jw.TextWriter.Close();
+        WriteSaveFile("LeaveChapterID.SD", PlayerStatus.m_Instance.m_LeaveChapterIDList);
     }
 
     /// <summary>
@@ -320,19 +328,7 @@
 
         // Chapter trial progress and the stage trial progress below are saved to separate files
         // with their own node types, so either can be loaded without the other.
-        string savePath = Application.persistentDataPath + "/SaveData/ChapterSchedule.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_ChapterScheduleNodeList);
-        jw.TextWriter.Close();
+        WriteSaveFile("ChapterSchedule.SD", PlayerStatus.m_Instance.m_ChapterScheduleNodeList);
     }
 
     /// <summary>
@@ -368,19 +364,7 @@
             return;
         }
 
-        string savePath = Application.persistentDataPath + "/SaveData/StageSchedule.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_StageScheduleNodeList);
-        jw.TextWriter.Close();
+        WriteSaveFile("StageSchedule.SD", PlayerStatus.m_Instance.m_StageScheduleNodeList);
     }
 
     /// <summary>
@@ -421,19 +405,7 @@
         // BuildingDataNode entries go to BuildingData.SD. The load below expects the same element
         // type, so files written before any change to that node's fields must still parse as that
         // type.
-        string savePath = Application.persistentDataPath + "/SaveData/BuildingData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_BuildingDataList);
-        jw.TextWriter.Close();
+        WriteSaveFile("BuildingData.SD", PlayerStatus.m_Instance.m_BuildingDataList);
     }
 
     /// <summary>
@@ -470,19 +442,7 @@
 
         // Character records go to CharacterData.SD, separate from the selected character ID, which
         // SaveBasisData keeps in PlayerPrefs.
-        string savePath = Application.persistentDataPath + "/SaveData/CharacterData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_CharList);
-        jw.TextWriter.Close();
+        WriteSaveFile("CharacterData.SD", PlayerStatus.m_Instance.m_CharList);
     }
 
     /// <summary>
@@ -518,27 +478,15 @@
 
         // Illustration records are saved apart from the NewIllustrations counter, which is kept in
         // PlayerPrefs.
+        WriteSaveFile("IllustrationsData.SD", PlayerStatus.m_Instance.m_IllustrationsList);
+    }
+
+    /// <summary>
+    /// 讀取角色圖鑑資料
+    /// </summary>
+    public static void LoadIllustrationsData()
+    {
         string savePath = Application.persistentDataPath + "/SaveData/IllustrationsData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_IllustrationsList);
-        jw.TextWriter.Close();
-    }
-
-    /// <summary>
-    /// 讀取角色圖鑑資料
-    /// </summary>
-    public static void LoadIllustrationsData()
-    {
-        string savePath = Application.persistentDataPath + "/SaveData/IllustrationsData.SD";
         if (File.Exists(savePath))
         {
             StreamReader sr = new StreamReader(savePath);
@@ -565,19 +513,7 @@
         }
 
         // Story event IDs are strings, so this file holds a JSON string array.
-        string savePath = Application.persistentDataPath + "/SaveData/MovieEventData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_MovieEventIDList);
-        jw.TextWriter.Close();
+        WriteSaveFile("MovieEventData.SD", PlayerStatus.m_Instance.m_MovieEventIDList);
     }
 
     /// <summary>
@@ -614,19 +550,7 @@
 
         // Achievement records in this file are separate from the uploaded achievement IDs, which
         // live in PlayerPrefs under GoogleAchievement.
-        string savePath = Application.persistentDataPath + "/SaveData/AchievementData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_AchievementList);
-        jw.TextWriter.Close();
+        WriteSaveFile("AchievementData.SD", PlayerStatus.m_Instance.m_AchievementList);
     }
 
     /// <summary>
@@ -662,27 +586,15 @@
 
         // The MapBuildCloudNode list is stored apart from the OpenCloud integer kept in
         // PlayerPrefs.
+        WriteSaveFile("MapBuildCloudData.SD", PlayerStatus.m_Instance.m_MapBuildCloudList);
+    }
+
+    /// <summary>
+    /// 讀取雲建資料
+    /// </summary>
+    public static void LoadMapBuildCloudData()
+    {
         string savePath = Application.persistentDataPath + "/SaveData/MapBuildCloudData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_MapBuildCloudList);
-        jw.TextWriter.Close();
-    }
-
-    /// <summary>
-    /// 讀取雲建資料
-    /// </summary>
-    public static void LoadMapBuildCloudData()
-    {
-        string savePath = Application.persistentDataPath + "/SaveData/MapBuildCloudData.SD";
         if (File.Exists(savePath))
         {
             StreamReader sr = new StreamReader(savePath);
@@ -708,19 +620,7 @@
             return;
         }
 
-        string savePath = Application.persistentDataPath + "/SaveData/CatData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_CatList);
-        jw.TextWriter.Close();
+        WriteSaveFile("CatData.SD", PlayerStatus.m_Instance.m_CatList);
     }
 
     /// <summary>
@@ -754,19 +654,7 @@
             return;
         }
 
-        string savePath = Application.persistentDataPath + "/SaveData/NPCTalkData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
-        jw.Write(PlayerStatus.m_Instance.m_NPCTalkList);
-        jw.TextWriter.Close();
+        WriteSaveFile("NPCTalkData.SD", PlayerStatus.m_Instance.m_NPCTalkList);
     }
 
     /// <summary>
@@ -914,21 +802,9 @@
     /// </summary>
     public static void SaveInteractiveData(List<InteractiveObject> allInteractiveObjs)
     {
-        string savePath = Application.persistentDataPath + "/SaveData/InteractiveData.SD";
-
-        // 檢查是否有資料夾, 沒有就自己建一個
-        string directoryStr = Application.persistentDataPath + "/SaveData";
-        if (!Directory.Exists(directoryStr))
-        {
-            Directory.CreateDirectory(directoryStr);
-            Debug.LogWarning("建立資料夾 : " + directoryStr);
-        }
-
-        JsonWriter jw = new JsonWriter(savePath);
         // When called from the merge, stored entries come first in the file, followed by the newly
         // added ones.
-        jw.Write(allInteractiveObjs);
-        jw.TextWriter.Close();
+        WriteSaveFile("InteractiveData.SD", allInteractiveObjs);
     }
 
     #endregion
